The conversion method of the custom data filter is harder to follow than its job warrants. Its main path sits several blocks deep, the cell is tested for null only after it has already been used, and a final fallback return at the bottom makes it look as if there were one more case to handle. Please simplify the method so that the situations yielding null are plain to see and the handler call stands out as the normal outcome. Results, exceptions and the order of checks must stay exactly as they are for existing grids.

Convert decides whether a cell value should be passed to the configured handler, and if so finds the grid and makes the call. There are only three reasons to answer null: no handler, no UI element for the cell, and a row that is an add row, a template add row or one with a negative index. That is a short list, but the present layout hides it. The handler test wraps everything, a second test wraps the row logic and the call, and a trailing return null closes the method.

The part that actually misleads is the inner test on cell. By the time it is reached, cell.GetUIElement() has already been called, so a null cell has already thrown a NullReferenceException. The condition can therefore never be false there. A reader sees it and reasonably concludes that a missing cell is tolerated and falls through to the last return, which is the opposite of what happens. The trailing return null in turn serves only the missing handler, although its position suggests that it covers something more.

I want to turn the handler test around so that it leaves early, drop the test on cell, and let the rest run at a single level. The two existing guards already leave early with null, so this brings the first condition into the same shape they have. After that the method reads as three exits followed by the grid lookup and the call, and the fallback at the bottom has nothing left to do.

The tempting alternative is to move the null test on cell above the GetUIElement call, so that it does what it seems to promise. I am not doing that, because it would turn an exception into a silent null for a context that is null. That may or may not be desirable, but it is a different decision from tidying the method, and it would hide a wrongly attached filter. I also considered merging the UI element test and the row test into one condition, or pulling the row test out into a helper. Each has its own explanation and the row test is used once, so separate guards stay clearer.

Take a visible cell in an ordinary row with index 3 and a handler that returns "12.50". Today the handler test passes, the UI element is found, the test on cell passes, the row guard does not apply, and the handler's "12.50" comes back. With the flattened body the handler guard is skipped, the same element and row are examined, and the same call returns "12.50". If the row index is -1 instead, both forms stop at the row guard and return null without calling the handler.

The awkward inputs need the same care. With a handler set and a null Context, the cast to UltraGridCell succeeds with null and the GetUIElement call throws, before and after. With a Context of some other type the cast itself throws, again in both forms. With no handler, neither form reads e.Context at all, so null comes back whatever the context is. For that reason the handler guard has to remain ahead of the cast and must not be folded into a later condition.

The order inside the row guard also stays: IsAddRow, then Index, then IsTemplateAddRow. The UI element is still checked before the row is read, and the grid is still looked up only once both guards have been passed. The as conversion to UltraGrid is kept, so a handler can still receive a null grid if the ancestor's context is something else. The arguments object is still built from e and Tag at the moment of the call.

Two short remarks inside the guards repeat what the comments directly above them already say about null being returned. I let the fuller comments stand alone, and none of them becomes untrue through the new layout. The signature of Convert is untouched, and ColumnDefinition, which exposes a CustomDataFilterEventHandler property, deals with the handler type rather than with this method's inner structure, so nothing has to follow there.

A test should pin down that a filter without a handler returns null even when the context is not a cell, since that is the path whose position changes most. With a real grid, it is also worth checking that a visible data row reaches the handler exactly once and hands back its result, that a template add row never reaches it, and that a null context with a handler still throws. The grid cases probably need a displayed form, because a cell has to have a UI element before the handler is called.

@@ -35,41 +35,36 @@
     public object Convert(EditorDataFilterConvertArgs e)
     {
       // With no handler, every conversion returns null.
-      if (eventHandler != null)
+      if (eventHandler == null)
       {
-        // The context is cast to a grid cell, so any other context type makes this cast throw.
-        var cell = (UltraGridCell) e.Context;
-
-        // Cells without a UI element, such as rows scrolled out of view, return null and never
-        // reach the handler.
-        var cellUiElement = (CellUIElement) cell.GetUIElement();
-        if (cellUiElement == null)
-        {
-          // No U/I element to interpret: row data is not visible.
-          return null;
-        }
-
-        if (cell != null)
-        {
-          UltraGridRow row = cell.Row;
-
-          // Add rows, template add rows and rows with a negative index return null without calling
-          // the handler.
-          if (row.IsAddRow || row.Index < 0 || row.IsTemplateAddRow)
-          {
-            // No meaning for new rows.
-            return null;
-          }
-
-          // The grid is found by walking up from the cell's UI element; 'as' yields null when the
-          // context is not an UltraGrid.
-          var grid = cellUiElement.GetAncestor(typeof (UltraGridUIElement)).GetContext() as UltraGrid;
-
-          return eventHandler(grid, new CustomDataFilterEventArgs(e, Tag));
-        }
+        return null;
       }
 
-      return null;
+      // The context is cast to a grid cell, so any other context type makes this cast throw.
+      var cell = (UltraGridCell) e.Context;
+
+      // Cells without a UI element, such as rows scrolled out of view, return null and never
+      // reach the handler.
+      var cellUiElement = (CellUIElement) cell.GetUIElement();
+      if (cellUiElement == null)
+      {
+        return null;
+      }
+
+      UltraGridRow row = cell.Row;
+
+      // Add rows, template add rows and rows with a negative index return null without calling
+      // the handler.
+      if (row.IsAddRow || row.Index < 0 || row.IsTemplateAddRow)
+      {
+        return null;
+      }
+
+      // The grid is found by walking up from the cell's UI element; 'as' yields null when the
+      // context is not an UltraGrid.
+      var grid = cellUiElement.GetAncestor(typeof (UltraGridUIElement)).GetContext() as UltraGrid;
+
+      return eventHandler(grid, new CustomDataFilterEventArgs(e, Tag));
     }
   }
 }
